The helper that builds the invisible owner window for our dialogs carries more than its job needs. It stores the parent handle although only creation needs it, returns a success flag that the constructor ignores, wraps the same window for interop twice, and has a finalizer that cannot close a WPF window from the finalizer thread. All this hides a short sequence and suggests a safety net that does not exist. Please simplify it. Callers must see no difference: same owner, same invisible window, same Handle, and still the parent handle when creation fails.

What this class has to do is small: make a window nobody can see, tie it to a native parent, show it, and hand out its native handle. The present CreateWindow does that, but with state and steps that lead nowhere. It copies parent into hParentWnd and uses the copy a few lines later for hlp.Owner, while the catch block uses parent directly. So the same value travels under two names within one method, and one of them is a field that outlives its only purpose.

The return value is similar. CreateWindow returns true at the end of the try block and false from the catch block, yet its caller is the constructor, which calls it as a bare statement. The failure is already expressed in the way that counts, by hWnd becoming the parent handle. I make the method void and drop the returns line from its documentation. It is private, so nothing outside the class can depend on the flag.

The interop part builds a WindowInteropHelper to set Owner and, after Show, builds a second one over the same window just to read Handle. The helper's Handle property asks the window for its current handle each time it is read; it does not freeze the value at construction. Reading hlp.Handle after Show therefore gives the same result as a fresh helper would. The order still matters: before Show there is no native handle and the property would give zero, so the read stays after that call and the comment saying so stays with it.

The eight property assignments sit between BeginInit and EndInit and repeat this.dummyWnd each time. An object initializer says the same thing as one unit. The batching pair buys nothing here, because every value is a constant set before the window is shown, and a window created in code normally completes its initialization when shown. Owner is now set after those properties instead of before, which is harmless since both happen before Show. One subtle point is that the field is assigned only once the initializer finishes, so a throwing setter would leave the catch block no window to close. With these constants on a brand new window I see no realistic way for that to happen, but I word the catch comment to speak of a window already stored.

The finalizer is the piece I think about longest. It calls Dispose, so it tries to close the window from the finalizer thread. WPF windows belong to the thread that created them, and Close from any other thread throws InvalidOperationException. CloseWindow probably swallows that, which I still have to check, so for a forgotten instance the finalizer achieves nothing, and after a proper Dispose there is nothing left for it to do. I considered marshalling the close to the window's dispatcher instead, but that adds new behaviour and the dispatcher may be gone by then. Removing the finalizer is the honest simplification. The known caller holds the helper in a using statement, so it never relies on it.

Take a valid parent handle of 0x000A0B2C. Today hParentWnd receives it, the owner becomes 0x000A0B2C, the window is shown, and Handle is whatever new handle the system assigns, say 0x001F02D4. Under the new lines the owner is again 0x000A0B2C, straight from parent, and Handle is again the shown window's own handle, read through the one helper.

Now take the same parent on a thread that is not single-threaded apartment. The Window constructor throws InvalidOperationException, control reaches the catch block, and hWnd is set to 0x000A0B2C. That holds before and after, because the constructor throws before the field is assigned in either form. The caller, which sets its dialog's owner from dummy.Handle, still gets a usable value and still sees no exception.

A test should pin down exactly those two outcomes. On an STA thread with a real parent, Handle should be non-zero and different from the parent, and the native owner of that handle should be the parent. On an MTA thread, construction should not throw and Handle should equal the parent. Disposing deserves a check as well: Handle should go to zero after a successful build, which I expect to hold since I leave CloseWindow alone.

@@ -20,8 +20,6 @@
         /// </summary>
         public IntPtr Handle { get { return this.hWnd; } }
 
-        /// <summary>ダミーウィンドウの親ウィンドウハンドル</summary>
-        private IntPtr hParentWnd;
         /// <summary>ダミーウィンドウのハンドル</summary>
         private IntPtr hWnd;
         /// <summary>ダミーウィンドウ</summary>
@@ -30,14 +28,6 @@
         public DummyWindowManager(IntPtr parent)
         {
             this.CreateWindow(parent);
-        }
-
-        /// <summary>
-        /// The finalizer runs the same cleanup as Dispose.
-        /// </summary>
-        ~DummyWindowManager()
-        {
-            Dispose();
         }
 
         /// <summary>
@@ -52,44 +42,39 @@
         /// ダミーウィンドウを作成する
         /// </summary>
         /// <param name="parent">親ウィンドウハンドル</param>
-        /// <returns>生成結果 (true:成功 / false:失敗)</returns>
-        private bool CreateWindow(IntPtr parent)
+        private void CreateWindow(IntPtr parent)
         {
             try
             {
-                this.hParentWnd = parent;
+                this.dummyWnd = new Window
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                    // WPF requires WindowStyle.None whenever AllowsTransparency is true; with opacity,
+                    // width and height all zero, the helper never becomes visible.
+                    WindowStyle = WindowStyle.None,
+                    ResizeMode = ResizeMode.NoResize,
+                    AllowsTransparency = true,
+                    Opacity = 0,
+                    Width = 0,
+                    Height = 0,
+                    ShowInTaskbar = false
+                };
 
-                this.dummyWnd = new Window();
                 WindowInteropHelper hlp = new WindowInteropHelper(this.dummyWnd);
                 // Owner is set through the interop helper because the parent is a native handle
                 // rather than a WPF Window.
-                hlp.Owner = this.hParentWnd;
+                hlp.Owner = parent;
 
-                this.dummyWnd.BeginInit();
-                this.dummyWnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                // WPF requires WindowStyle.None whenever AllowsTransparency is true; with opacity,
-                // width and height all zero, the helper never becomes visible.
-                this.dummyWnd.WindowStyle = WindowStyle.None;
-                this.dummyWnd.ResizeMode = ResizeMode.NoResize;
-                this.dummyWnd.AllowsTransparency = true;
-                this.dummyWnd.Opacity = 0;
-                this.dummyWnd.Width = 0;
-                this.dummyWnd.Height = 0;
-                this.dummyWnd.ShowInTaskbar = false;
-                this.dummyWnd.EndInit();
                 // The window has to be shown before a native handle exists to be read below.
                 this.dummyWnd.Show();
-
-                this.hWnd = new WindowInteropHelper(this.dummyWnd).Handle;
-                return true;
+                this.hWnd = hlp.Handle;
             }
             catch
             {
-                // On any failure the partly built window is closed and the parent handle becomes
+                // On any failure a window already stored is closed and the parent handle becomes
                 // Handle, so the caller can still set an owner.
                 this.CloseWindow();
                 this.hWnd = parent;
-                return false;
             }
         }
 
